The customer's activities, advertising media and reasons to buy exist as Thai wording only inside the setters that fill a checked combo box. Code that holds a saved selection such as "0, 2, 99" and just needs readable text, say for a label or a printed line, has to build and fill an editor or repeat the wording. Make it possible to turn a comma-separated selection into its Thai names for each of the three lists without an editor. A code the list does not know should stay readable as it is, and an empty selection should give empty text. The combo boxes must keep their present options and order.

The three setters each build a CheckedListBoxItem array inline and hand it straight to r.Items.AddRange. The pairing of number and Thai name therefore exists only for the length of that call, and afterwards only inside the editor that received it. Nothing in these methods gives the wording to code that has a selection but no combo box. The need is for the lists to be usable from two sides: filling an editor, as now, and reading back a selection as text.

The number alone is not enough to find a name, because the lists give different meanings to the same value. In the advertising media list 6 is "อินเตอร์เน็ต", while in the reasons to buy 6 is "รูปแบบร้านน่าสนใจ" and the internet is 7. One lookup over all three lists would give wrong text without any sign of it. So I want one public method per list, named in the same pattern as the setters, with a shared private method doing the conversion.

The obvious shortcut is to copy the wording into a second table for the text side. That gives two places to keep in step, and the first new option would probably reach only one of them. Another route is to create a throwaway RepositoryItemCheckedComboBoxEdit, pass it through the existing setter and read its Items. It works from a single list, but it creates a user interface component just to look up a few strings, and somebody has to dispose of it. I prefer to move each array into its own private method that returns it, and let both the setter and the text method call that.

The arrays should be created afresh on each call and not held in a static field. A CheckedListBoxItem carries its own check state, so sharing the same objects between several editors would risk one editor's ticks showing up in another. Today every setter call makes new items, and a method that returns a new array keeps exactly that. The lists have at most nine entries, so the cost of building one for a text lookup is negligible.

For the input I take the comma-separated text that a checked combo box editor gives as its value by default, with values separated by a comma and a space. The setters as I see them do not choose another separator. The saved customer data is probably in that same form, but this still has to be checked before a report relies on it. Splitting on the comma and trimming each part accepts both "0,2" and "0, 2", so the space does not matter.

Take "0, 2, 99" for the activities. Under the present code there is no call that accepts this string; only an editor filled by SetRepositoryItem_Activities can show it. With the new method the result is "ช้อปปิ้ง, เล่นกีฬา, อื่น ๆ". Take "6" next: the advertising media method gives "อินเตอร์เน็ต" and the reasons method gives "รูปแบบร้านน่าสนใจ", which is the difference that makes separate methods necessary.

A few inputs need a decision. Null and the empty string both mean that nothing was selected and give an empty string, so a caller can put the result directly on a label. Empty parts, as in "0,,2", are skipped and do not leave a stray comma in the text. A value that is missing from the list, such as 8 for the activities, is kept as "8". Leaving it out would hide that the customer has a selection the program does not recognise, and throwing would stop a whole printout over one odd record. The names follow the order of the input, so the method never rearranges what was saved.

For the setters the observable behaviour stays the same. They keep their names and parameters, receive the same items with the same values in the same order, and still take DropDownRows from the item count. They also still append on a second call, which the comment at the top says openly; clearing the items would be a separate decision about editors and has no bearing on reading a selection. That opening comment does need to mention the second use of the lists. PersonalData is a partial class, and the customer filtering report already calls SetRepositoryItem_Education on it, so the new member names must not clash with its other parts; that remains to be confirmed by a build.

Tests should pin the "0, 2, 99" result, the two meanings of 6, the same text with and without spaces, an unknown 8 coming through unchanged, and empty text for null and "". I would also fill an editor with each setter and compare its values and descriptions against the expected list, since moving the arrays is the step where an option could get lost. Two editors filled one after the other should hold separate item objects, which guards against someone later turning the arrays into shared static fields.

@@ -3,7 +3,8 @@
  * advertising media and reasons to buy. Each list numbers its options from 0 upward and gives the
  * final "other" option the value 99. Each setter then sizes the drop-down to show every item and
  * hides the buttons, the popup close button and the select-all item. Nothing clears Items first,
- * so calling a setter twice on the same editor appends the list again.
+ * so calling a setter twice on the same editor appends the list again. The same lists also turn
+ * a comma-separated selection, such as "0, 2, 99", into its Thai names without an editor.
  */
 using System.Collections.Generic;
 using DevExpress.XtraEditors.Repository;
@@ -20,17 +21,42 @@
             public partial class PersonalData
             {
                 /// <summary>
+                /// Replaces each value in a comma-separated selection with its name from the list,
+                /// in the order given. A value that is not in the list stays as it is.
+                /// </summary>
+                private static string JoinSelectionText(CheckedListBoxItem[] items, string values) {
+                    List<string> texts = new List<string>();
+                    foreach (string part in (values ?? "").Split(',')) {
+                        string value = part.Trim();
+                        if (value.Length == 0) continue;
+                        string text = value;
+                        foreach (CheckedListBoxItem item in items) {
+                            if (item.Value.ToString() == value) { text = item.Description; break; }
+                        }
+                        texts.Add(text);
+                    }
+                    return string.Join(", ", texts.ToArray());
+                }
+                /// <summary>
                 /// The values are 0 to 4 and then 99, which makes six items and a six-row
                 /// drop-down.
                 /// </summary>
-                public static void SetRepositoryItem_Activities(RepositoryItemCheckedComboBoxEdit r) {
-                    r.Items.AddRange(new CheckedListBoxItem[]{
+                private static CheckedListBoxItem[] CreateItems_Activities() {
+                    // The items hold a check state, so every call makes new ones.
+                    return new CheckedListBoxItem[]{
                         new CheckedListBoxItem(0, "ช้อปปิ้ง"),
                         new CheckedListBoxItem(1, "อ่านหนังสือ"),
                         new CheckedListBoxItem(2, "เล่นกีฬา"),
                         new CheckedListBoxItem(3, "ดูหนัง/ฟังเหลง"),
                         new CheckedListBoxItem(4, "สังสรรค์/ทานอาหารนอกบ้าน"),
-                        new CheckedListBoxItem(99, "อื่น ๆ")});
+                        new CheckedListBoxItem(99, "อื่น ๆ")};
+                }
+                /// <summary>Gives the Thai names of the selected activities.</summary>
+                public static string GetSelectionText_Activities(string values) {
+                    return JoinSelectionText(CreateItems_Activities(), values);
+                }
+                public static void SetRepositoryItem_Activities(RepositoryItemCheckedComboBoxEdit r) {
+                    r.Items.AddRange(CreateItems_Activities());
                     // Setting the row count to the item count shows the whole list without
                     // scrolling.
                     r.DropDownRows = r.Items.Count;
@@ -42,8 +68,8 @@
                 /// The values are 0 to 6 and then 99, which makes eight items and an eight-row
                 /// drop-down.
                 /// </summary>
-                public static void SetRepositoryItem_AdsMedia(RepositoryItemCheckedComboBoxEdit r) {
-                    r.Items.AddRange(new CheckedListBoxItem[]{
+                private static CheckedListBoxItem[] CreateItems_AdsMedia() {
+                    return new CheckedListBoxItem[]{
                         new CheckedListBoxItem(0, "โทรทัศน์"),
                         new CheckedListBoxItem(1, "วิทยุ"),
                         new CheckedListBoxItem(2, "วารสาร"),
@@ -51,7 +77,14 @@
                         new CheckedListBoxItem(4, "ป้ายโฆษณา"),
                         new CheckedListBoxItem(5, "นิทรรศการ"),
                         new CheckedListBoxItem(6, "อินเตอร์เน็ต"),
-                        new CheckedListBoxItem(99, "อื่น ๆ")});
+                        new CheckedListBoxItem(99, "อื่น ๆ")};
+                }
+                /// <summary>Gives the Thai names of the selected advertising media.</summary>
+                public static string GetSelectionText_AdsMedia(string values) {
+                    return JoinSelectionText(CreateItems_AdsMedia(), values);
+                }
+                public static void SetRepositoryItem_AdsMedia(RepositoryItemCheckedComboBoxEdit r) {
+                    r.Items.AddRange(CreateItems_AdsMedia());
                     r.DropDownRows = r.Items.Count;
                     r.ShowButtons = false;
                     r.ShowPopupCloseButton = false;
@@ -61,8 +94,8 @@
                 /// The values are 0 to 7 and then 99, which makes nine items and a nine-row
                 /// drop-down.
                 /// </summary>
-                public static void SetRepositoryItem_ReasonToBuy(RepositoryItemCheckedComboBoxEdit r) {
-                    r.Items.AddRange(new CheckedListBoxItem[]{
+                private static CheckedListBoxItem[] CreateItems_ReasonToBuy() {
+                    return new CheckedListBoxItem[]{
                         new CheckedListBoxItem(0, "เพื่อน/ญาติแนะนำ"),
                         new CheckedListBoxItem(1, "โฆษณาทางทีวี/นิตยสาร"),
                         new CheckedListBoxItem(2, "พนักงานขายในห้าง"),
@@ -71,7 +104,14 @@
                         new CheckedListBoxItem(5, "นิทรรศการ"),
                         new CheckedListBoxItem(6, "รูปแบบร้านน่าสนใจ"),
                         new CheckedListBoxItem(7, "อินเตอร์เน็ต"),
-                        new CheckedListBoxItem(99, "อื่น ๆ")});
+                        new CheckedListBoxItem(99, "อื่น ๆ")};
+                }
+                /// <summary>Gives the Thai names of the selected reasons to buy.</summary>
+                public static string GetSelectionText_ReasonToBuy(string values) {
+                    return JoinSelectionText(CreateItems_ReasonToBuy(), values);
+                }
+                public static void SetRepositoryItem_ReasonToBuy(RepositoryItemCheckedComboBoxEdit r) {
+                    r.Items.AddRange(CreateItems_ReasonToBuy());
                     r.DropDownRows = r.Items.Count;
                     r.ShowButtons = false;
                     r.ShowPopupCloseButton = false;
